The body's damage fading on the car misbehaves in three ways. Each hit subtracts from the vertex alpha with no floor, so a hard impact drives it far below zero. A later repair pickup then lerps from that value and often still shows nothing. Changing colorAlpha writes one value over every vertex, which erases the damage look. Repairs also reset vertex RGB to white. A body mesh without vertex colors would break the damage code. The fade should stay within 0..1, combine with colorAlpha instead of being replaced by it, and survive repairs visibly.

Right now the mesh vertex colors carry two unrelated things in one alpha channel: the per-vertex fade that collisions build up, and the global colorAlpha setting. ChangeAlpha copies currentColorAlpha into every vertex, so any fade from applyDamage is lost the moment colorAlpha moves. Its own summary admits this: it replaces the per-vertex fading. In the other direction, applyDamage and repairDamage work directly on mesh.colors alpha and ignore colorAlpha, so a hit on a half-transparent car writes values that have nothing to do with the slider.

The second problem is in applyDamage itself. Within 4 units of the hit, each vertex loses dFactor times forceColl*4 of alpha through localColors[i].a-=mForce, and nothing clamps the result. The documented example, a horizontal impulse of 100 straight along the normal, gives forceColl of about 1.41. At the contact point dFactor is 1, so mForce is about 5.64, and a vertex that started at alpha 1 ends near -4.64. The older applyDamageOld clamps its alpha at zero, but the active path does not.

That negative value is what breaks repairs. repairDamage computes newPerc as the fraction of damage removed and lerps the alpha toward 1 by it. Take damage 50 and the default prec of 0.2. newPerc is 0.4, so the alpha goes from -4.64 to -4.64 + 0.4*5.64, about -2.38. The vertex is still fully faded, and the pickup shows no visible change. A second pickup from 30 to 10 gives newPerc of about 0.667 and moves the alpha to roughly -0.13. That is still below zero, even though two thirds of the remaining damage is gone. Only a repair that brings damage to zero, with newPerc 1, restores the look. Partial repairs of heavy hits are invisible.

repairDamage also builds each new color as new Color(1,1,1,...). Damage never touches RGB, so this reset only loses information, such as any tint authored into the vertex colors. Finally, applyDamage, applyDamageOld and repairDamage all index mesh.colors by vertex index. If the body mesh has no vertex colors, that array is empty and the first collision throws. ChangeAlpha is the only place that loops over colors.Length and stays safe.

My plan is to keep the damage fade in its own per-vertex array, vertexFade, with one entry per vertex in the range 0..1. A single helper, writeVertexAlpha, writes vertexFade[i] times currentColorAlpha into the alpha of each vertex color and leaves RGB as it is. If the color array does not match the vertex count, the helper first builds a white one. ChangeAlpha, applyDamage, applyDamageOld and repairDamage all go through this helper, so the rule for the visible alpha lives in one place.

I considered a smaller fix: clamp the alpha with Mathf.Clamp01 in applyDamage and keep everything else on mesh.colors. That fixes the overshoot and the invisible repairs, but it leaves ChangeAlpha wiping the fade and the slider leaking into damage values. Once colorAlpha is multiplied into the stored alpha, the fade can no longer be recovered from the mesh. So the fade needs a separate store. I also considered multiplying in ChangeAlpha by the ratio of new to old colorAlpha. That fails as soon as colorAlpha reaches zero, because every vertex goes to 0 and the ratio back is undefined.

Start fills vertexFade right after originalMesh is made from the mesh. If the mesh already has one color per vertex, each fade starts from that vertex's authored alpha, clamped to 0..1. Otherwise every fade starts at 1. Start then calls writeVertexAlpha once. For the usual case, with colorAlpha 1 and authored alphas in range, the visible result is unchanged. A mesh without colors now gets white ones, so the damage paths can index safely. One change a user could notice: a colorAlpha set below 1 in the inspector takes effect from the start. Before, Awake synced currentColorAlpha to it, so the setting did nothing until it changed at runtime. I think the new behaviour is correct, but it is a difference.

In applyDamage the local color array goes away. The fade step becomes vertexFade[i]=Mathf.Clamp01(vertexFade[i]-mForce), and the final mesh.colors assignment becomes a call to writeVertexAlpha, made after mesh.vertices is set. The deformation, forceColl, the damage increment and the dead handling stay as they are, so the damage figure the rule tests check, such as 30*30/7100*25 for a simple hit, does not move. applyDamageOld gets the same treatment. Its fade subtraction and zero floor move to vertexFade, and its vertex shift scaling uses vertexFade[j]+0.1 where it used the stored alpha. I update that comment to say fade. This matters because the stored alpha would now include colorAlpha, which would make the old shift depend on the slider.

repairDamage keeps its vertex lerp toward originalMesh and its newPerc formula. It now lerps vertexFade toward 1 by newPerc and calls writeVertexAlpha after setting the vertices. With the fade clamped, the same example behaves well. After the hit the fade at the contact vertex is 0. The first repair, with newPerc 0.4, brings it to 0.4. The second, with newPerc about 0.667, brings it to about 0.8, so each pickup shows progress in step with the damage removed. RGB is no longer reset to white. I update the repairDamage summary to say so and to say that the fade, not the raw alpha, moves toward 1. The note that old damage must be above zero still holds, because the division is untouched. The pickup code probably only calls repairDamage at 1 or more damage, so it stays safe.

ChangeAlpha keeps its Debug.Log of the color count, now read straight from mesh.colors, and then calls the helper. Under the present code, a vertex faded to 0.4 becomes 0.5 when colorAlpha moves to 0.5, and then 1 when it moves back, so the dent's fading is gone for good. Under the new code it shows 0.2 at colorAlpha 0.5 and 0.4 again at 1. The doc comment on currentColorAlpha says the vertex colors are rewritten only when colorAlpha changes, which stops being true, so I reword it to say damage and repairs write them too.

The helper returns early if vertexFade is still null, which only happens before Start. ChangeAlpha, applyDamage and applyDamageOld already check mesh, and vertexFade is sized from the same mesh, so lengths agree. The helper still checks the color array length, because mesh.colors can come back empty.

For tests, I want to pin four things. After a collision whose forceColl is well above 1/4, no vertex alpha is below 0. A repair after such a hit raises the alpha at the contact region by newPerc of the way to 1. Setting colorAlpha to 0.5 and back to 1 returns each vertex to its pre-change alpha. Repairs leave vertex RGB unchanged. The existing damage-number assertions should pass as they are, since no damage arithmetic changes.

@@ -12,8 +12,9 @@
 [System.Serializable]
 public class MCar : MonoBehaviour {
 	/// <summary>
-	/// Last alpha written into the mesh colors. Update compares it with colorAlpha, so the vertex
-	/// colors are rewritten only when that value changes.
+	/// Last colorAlpha applied to the mesh colors. Update compares it with colorAlpha and reapplies
+	/// it only when that value changes. Damage and repairs also rewrite the vertex colors, always
+	/// as the per-vertex fade times this value.
 	/// </summary>
 	private float currentColorAlpha;
 	
@@ -100,6 +101,13 @@
 	/// </summary>
 	private Mesh originalMesh;
 	
+	/// <summary>
+	/// Damage fade of each body vertex, from 1 untouched to 0 fully faded. The alpha written into
+	/// the mesh colors is this value times currentColorAlpha, so damage and the alpha setting do
+	/// not overwrite each other.
+	/// </summary>
+	private float[] vertexFade;
+	
 	private Transform meshObj;
 	
 	public bool is_player=true;
@@ -196,6 +204,17 @@
 		mesh=meshObj.GetComponent<MeshFilter>().mesh;
 		
 		originalMesh = Instantiate(mesh) as Mesh;
+		
+		// The fade starts from the mesh's own vertex alpha, or at 1 when the mesh has no vertex
+		// colors, and the combined alpha is written once so colorAlpha applies from the start.
+		Color[] startColors=mesh.colors;
+		vertexFade=new float[mesh.vertexCount];
+		for(int i=0; i<vertexFade.Length; i++)
+		{
+			if (startColors.Length==vertexFade.Length) vertexFade[i]=Mathf.Clamp01(startColors[i].a);
+			else vertexFade[i]=1f;
+		}
+		writeVertexAlpha();
 
 		engineSound=transform.GetComponent<AudioSource>();
 		
@@ -212,19 +231,36 @@
 	}
 	
 	/// <summary>
-	/// Writes one alpha into every vertex color, replacing the per-vertex fading that applyDamage
-	/// has built up.
+	/// Applies a new colorAlpha to the body. Each vertex keeps the fading that applyDamage has
+	/// built up, scaled by the new value.
 	/// </summary>
 	private void  ChangeAlpha() {
  		if(mesh)
 		{
-			Color[] colors = mesh.colors;
-			Debug.Log("Colors.Length="+colors.Length);
-			
-			for(int i=0; i<colors.Length; i++) colors[i].a=currentColorAlpha;
-			
-			mesh.colors=colors;
-		}
+			Debug.Log("Colors.Length="+mesh.colors.Length);
+			
+			writeVertexAlpha();
+		}
+	}
+	
+	/// <summary>
+	/// Writes vertexFade times currentColorAlpha into the alpha of every vertex color and keeps
+	/// the RGB. A mesh without vertex colors gets white ones first.
+	/// </summary>
+	private void writeVertexAlpha()
+	{
+		if (vertexFade==null) return;
+		
+		Color[] colors=mesh.colors;
+		if (colors.Length!=vertexFade.Length)
+		{
+			colors=new Color[vertexFade.Length];
+			for(int i=0; i<colors.Length; i++) colors[i]=Color.white;
+		}
+		
+		for(int i=0; i<colors.Length; i++) colors[i].a=vertexFade[i]*currentColorAlpha;
+		
+		mesh.colors=colors;
 	}
 	
 	/// <summary>
@@ -756,7 +792,6 @@
 	{	
 		if(mesh){
 			Vector3[] vertices = mesh.vertices;
-			Color[] localColors=mesh.colors;
 			
 			if(sparkiz)
 			{
@@ -786,7 +821,8 @@
 					
 					float mForce=dFactor*(forceColl*4);
 									
-					localColors[i].a-=mForce;
+					// The fade stops at zero, so a later repair starts from there.
+					vertexFade[i]=Mathf.Clamp01(vertexFade[i]-mForce);
 				}
 				
 				// Within 2.5 units, vertices move along the contact normal. The falloff f=1-d/2.5
@@ -810,7 +846,7 @@
 			}
 		
 			mesh.vertices =vertices;
-			mesh.colors = localColors;
+			writeVertexAlpha();
 			mesh.RecalculateBounds();
 
 			if (_damage<100)
@@ -846,7 +882,6 @@
 		if(mesh){
 			
 			Vector3[] vertices = mesh.vertices;
-			Color[] localColors=mesh.colors;
 			
 			for (int i=0;i<1;i++)
 			{
@@ -871,9 +906,9 @@
 					{
 						float dFactor=(1-(collDistance/(forceColl)));
 											
-						localColors[j].a-=dFactor/4;
+						vertexFade[j]-=dFactor/4;
 						
-						if (localColors[j].a<0) localColors[j].a=0;
+						if (vertexFade[j]<0) vertexFade[j]=0;
 						
 						Vector3 deltaPos=meshObj.InverseTransformDirection(collision.contacts[i].normal)*dFactor*0.1f;
 						deltaPos.x*=0.5f;
@@ -897,14 +932,14 @@
 							}							
 						}
 						
-						// The shift scales with the vertex's remaining alpha plus 0.1, so heavily
+						// The shift scales with the vertex's remaining fade plus 0.1, so heavily
 						// faded parts move less.
-						vertices[j] += deltaPos*4*(localColors[j].a+0.1f);
+						vertices[j] += deltaPos*4*(vertexFade[j]+0.1f);
 					}
 				}
 				
 				mesh.vertices =vertices;
-				mesh.colors = localColors;
+				writeVertexAlpha();
 				mesh.RecalculateBounds();
 			
 			}
@@ -942,8 +977,9 @@
 	/// <summary>
 	/// Lowers damage by prec*100 and restores the mesh by the fraction of damage removed. From
 	/// damage 50 with prec 0.2, damage becomes 30 and the fraction is 0.4. Vertices then move 40
-	/// percent back to the original, and alpha moves 40 percent toward 1. From damage 15, damage
-	/// floors at 0 and the fraction is 1. Vertex RGB is reset to white. Old damage must be above
+	/// percent back to the original, and each vertex fade moves 40 percent toward 1. From damage
+	/// 15, damage floors at 0 and the fraction is 1. Vertex RGB is kept, and the written alpha is
+	/// the fade times colorAlpha. Old damage must be above
 	/// zero because it is a divisor.
 	/// </summary>
 	private void repairDamage(float prec=0.2f)
@@ -964,17 +1000,14 @@
 		Vector3[] origVertices = originalMesh.vertices;
 		Vector3[] newVertices=new Vector3[damVertices.Length];
 					
-		Color[] localColors=mesh.colors;
-		Color[] newColors=new Color[mesh.colors.Length];
-		
 		for(int jj=0; jj<newVertices.Length; jj++)
 		{
 			newVertices[jj]=Vector3.Lerp(damVertices[jj],origVertices[jj],newPerc);
-			newColors[jj]=new Color(1,1,1,Mathf.Lerp(localColors[jj].a,1,newPerc));
-		}
-		
-		mesh.colors =newColors;
+			vertexFade[jj]=Mathf.Lerp(vertexFade[jj],1,newPerc);
+		}
+		
 		mesh.vertices =newVertices;
+		writeVertexAlpha();
 		mesh.RecalculateBounds();
 	}
 
